A mash costing row carries the quantities it needs and the stock at its chosen location, but never says how far that stock falls short. Anyone raising a quick purchase order has to work it out separately. Each row should report the missing amount, both for its total quantity and its total batch quantity, reading zero when stock suffices. Existing values on the row must stay as they are.

The costing row holds TotalQty, TotalBatchQty and CurrentStockAtLocation as three independent stored decimals. Everything needed to say how much material is missing is already on one object, yet the row gives no answer. The header comment even states that stock checks come from whatever code fills these objects, so each consumer that wants a shortage has to subtract for itself and decide what to do when stock exceeds the need. The same header mentions quick purchase orders, which is where the missing amount is probably most useful.

I want the row to work the amount out from its own values. Another settable decimal would match the neighbouring properties, but it would need filling by other code and could go stale when CurrentStockAtLocation is reassigned. Get-only properties always agree with the current values. I need two of them, because TotalQty and TotalBatchQty are separate figures and choosing one would hide the other case. Both go through one small private helper, so the floor at zero is written once. A plain yes or no flag would be weaker: it can be read off a positive amount, while the amount cannot be read off a flag.

Take a row with TotalQty 120, TotalBatchQty 240 and CurrentStockAtLocation 75.5. Today it only carries those three numbers. With the new properties, StockShortfall is 44.5 and BatchStockShortfall is 164.5. If the stock is 300 instead, both are 0 rather than -180 and -60, because a surplus is not a shortage. Stock exactly equal to the need also gives 0.

Two edge cases deserve care. When CurrentStockAtLocation is never filled it is 0, so the whole quantity counts as missing; that suits a row with no location chosen, but it relies on the filling code setting the stock wherever there is some. Negative stock makes the shortfall larger than the quantity itself, which I keep, since the location has to recover that deficit first. It still has to be checked whether the stock figure is taken before or after this mash's own usage is deducted; if after, the result would overstate the shortage. The row has a single UOMName, so I assume that all three figures share that unit.

The stored properties keep their names, types and setters, and EditMashCosting returns a TotalProductionCostModel, which this does not affect. If rows are serialized to JSON, two extra read-only values will probably appear in the output. The header comment must change, because its claim that values are only carried would become false, and the remark at TotalQty should point to the derived figures. A test should pin down partial cover, exact cover, surplus, zero and negative stock, that the two shortfalls are independent, and that reassigning CurrentStockAtLocation changes both.

@@ -2,8 +2,9 @@
  * Holds the mash side of production in several models. A page model carries the mash record, grain
  * options, costing rows, totals, readings and batch figures. Small helper models hold production
  * totals and per-location stock, two request models hold quick purchase orders, and the costing
- * row model holds one costing line. Values are only carried here: sums, estimates and stock checks
- * come from whatever code fills these objects.
+ * row model holds one costing line. Values are mostly only carried here: sums and estimates come
+ * from whatever code fills these objects. The one exception is the costing row, which works out its
+ * own stock shortfalls from the quantities and the stock level it was given.
  */
 using DalteRio.Models.Database;
 
@@ -114,7 +115,8 @@
         public decimal Qty { get; set; }
         /// <summary>
         /// Qty, TotalQty and TotalBatchQty, like the matching cost fields, are separate stored
-        /// values; nothing here derives one from another.
+        /// values; nothing here derives one from another. StockShortfall and BatchStockShortfall
+        /// compare TotalQty and TotalBatchQty with the stock at the location.
         /// </summary>
         public decimal TotalQty { get; set; }
         public string UOMName { get; set; }
@@ -125,6 +127,26 @@
         public string StockLocationName { get; set; }
         public decimal CurrentStockAtLocation { get; set; }
         public decimal TotalBatchQty { get; set; }
+        /// <summary>
+        /// The part of TotalQty that CurrentStockAtLocation does not cover, or zero when the stock
+        /// is sufficient. Worked out on each read, so it follows later changes to either value.
+        /// </summary>
+        public decimal StockShortfall => ShortfallFor(TotalQty);
+        /// <summary>
+        /// The same comparison for TotalBatchQty. It is independent of StockShortfall: the two are
+        /// alternatives, not amounts to add together.
+        /// </summary>
+        public decimal BatchStockShortfall => ShortfallFor(TotalBatchQty);
+
+        /// <summary>
+        /// A surplus gives zero, never a negative amount. Negative stock adds to the shortfall,
+        /// because that deficit has to be made good first.
+        /// </summary>
+        private decimal ShortfallFor(decimal requiredQty)
+        {
+            return Math.Max(0m, requiredQty - CurrentStockAtLocation);
+        }
+
         public decimal TotalBatchCostExcl { get; set; }
         public decimal TotalBatchCostIncl { get; set; }
         public decimal SugarYield { get; set; }
